When textures are extracted, each container that picks up aliases is saved as a separate aliases_ copy, but nothing records what is different in it. Someone opening the copy cannot tell which texture names came from aliases, which original each one was taken from, or whether an alias took the place of a texture the container already had.

Extraction should be able to leave a readable text listing beside each copy that answers those three questions, in a stable order so runs can be compared. It must be optional and off by default, with the copies themselves unaffected.

ExtractAliases walks the aliases, and for each one whose OriginalName is found in the container it calls SetTexture under AliasName. The only thing it remembers is anyChanged, a single bool. That is enough to decide whether to write the copy, but by the time the container is serialized, the knowledge of which aliases matched is gone.

This matters because two quite different things look the same afterwards. An alias may introduce a new name, or it may land on a name the container already uses, in which case the container's own texture is presumably overwritten. An alias whose original is absent is skipped without a trace, so a mistyped original name also goes unnoticed as long as some other alias matches. The method is the only place where all of this is known for certain, so the listing belongs here and not in a later step that compares two containers.

I replace the bool with a list of the aliases that were applied. The write condition becomes a check that the list is not empty, which is true in exactly the cases where anyChanged was true: both are updated at the same point, right after SetTexture. Keeping the bool beside the list would only give two records of one fact.

The listing is controlled by an internal bool field, ListExtractedAliases, which is false unless somebody sets it on the source before extracting. An extra parameter on ExtractAliases is the other obvious route, but the Bnd and PartsCommon sources call that method with three arguments from their own extraction code, and each of them would then need a way to receive the choice anyway. A field on the base reaches them without touching their calls. Always writing the listing would be simpler still, but it would put unexpected files into directories that people may already process by pattern.

Whether an alias replaces something has to be asked before SetTexture runs, since afterwards the name is presumably there in every case. I use TryGetTexture with AliasName for that, storing the result on the AliasInfo. That lookup hands back a texture I do not need, and it may do some decoding work, so it happens only when the listing is wanted. With the field left false, the calls made on the container are the same as today. The new member on AliasInfo defaults to false and means nothing outside this method, so its comment says so; BasicObj and Map also consume alias infos and should not read it.

Take an entry name of "\x.tpf.dcx", a container holding old and new_a, and two aliases: new_a from old, and new_b from missing. Today the result is aliases_x.tpf with new_a set from old, and no sign that new_b was skipped or that new_a existed before. With the field set, the same aliases_x.tpf is written and aliases_x.tpf.txt appears next to it with one line: new_a, a tab, old, a tab, and the word replaced. If the container had held only old, the last word would be added. If it held neither old nor missing, neither file would be written, because the list stays empty.

For the file name I append .txt to the full output name instead of swapping the extension. Swapping would let two entries that differ only in extension share one listing, and appending also guarantees the listing can never land on the copy itself. Lines are sorted by alias name with an ordinal comparison, because dictionary order is not something to rely on when comparing runs. I write UTF-8 explicitly, since texture names may well contain non-ASCII characters.

A few limits are acceptable. Two entries with the same file name extracted to one directory already overwrite each other's copy, and their listings do the same, so each surviving pair still matches. If someone extracts with the field set and later without it into the same directory, the older listing stays behind; I prefer that to having extraction delete files it was not asked about. An exception while writing the listing propagates just as one from the copy does, and by then the copy is complete.

A test should pin that with the field false only the aliases_ copy appears, and that with it true there is one line per matched alias, sorted, with the right original and the right final word for both a fresh name and an existing one. It should also check that a skipped alias is absent from the listing, that no files appear when nothing matches, and that the copy is the same with the field on and off.

@@ -2,8 +2,9 @@
  * Base for texture sources that locate texture containers, apply name aliases to them and extract
  * them to a directory. Subclasses store aliases through AddTextureAlias first. GetTextures then
  * applies those aliases in memory, while ExtractToDir uses ExtractAliases to write a separate
- * aliases_ copy of each changed container. Aliases map alias name to original name, so one
- * original can feed many aliases.
+ * aliases_ copy of each changed container. With ListExtractedAliases set, each copy also gets a
+ * text file beside it that lists the aliases it holds. Aliases map alias name to original name,
+ * so one original can feed many aliases.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,17 @@
     // For replacing textures.
     protected Dictionary<string, string> Aliases = new Dictionary<string, string>();
 
+    // When set before extraction, ExtractAliases also writes a text file next to each aliases_
+    // copy, listing the aliases that were put into it. Off by default.
+    internal bool ListExtractedAliases = false;
+
     protected class AliasInfo
     {
         internal string OriginalName, AliasName;
+
+        // True if the container already had a texture called AliasName. Only filled in by
+        // ExtractAliases, and only when ListExtractedAliases is set.
+        internal bool ReplacesTexture;
     }
 
     internal virtual void AddTextureAlias(string originalName, string aliasName)
@@ -45,7 +54,7 @@
     protected void ExtractAliases(Tpf tpf, string tpfEntryName, string dir)
     {
         IEnumerable<AliasInfo> aliases = GetTextureAliases();
-        bool anyChanged = false;
+        List<AliasInfo> applied = new List<AliasInfo>();
         foreach (AliasInfo alias in aliases)
         {
             UnityEngine.Texture2D tex = null;
@@ -54,12 +63,20 @@
             // match, no file is written.
             if (tpf.TryGetTexture(alias.OriginalName, out tex, out format))
             {
+                if (ListExtractedAliases)
+                {
+                    // Has to be checked before SetTexture puts the alias name into the container.
+                    UnityEngine.Texture2D existing = null;
+                    Dds.PixelFormat existingFormat = Dds.PixelFormat.RGBA;
+                    alias.ReplacesTexture = tpf.TryGetTexture(alias.AliasName, out existing, out existingFormat);
+                }
+
                 tpf.SetTexture(alias.AliasName, tex, format);
-                anyChanged = true;
+                applied.Add(alias);
             }
         }
 
-        if (anyChanged)
+        if (applied.Count > 0)
         {
             // Example: an entry name "\x.tpf.dcx" is trimmed to x.tpf.dcx, loses .dcx, and is
             // saved as aliases_x.tpf in dir.
@@ -71,6 +88,28 @@
             {
                 tpf.Serialize(fs);
             }
+
+            // Example: aliases_x.tpf is described by aliases_x.tpf.txt.
+            if (ListExtractedAliases)
+                WriteAliasList(applied, outputName + ".txt");
+        }
+    }
+
+    // Writes one line per alias: alias name, original name, and whether the alias was added to the
+    // container or replaced a texture in it, separated by tabs.
+    private static void WriteAliasList(List<AliasInfo> applied, string listName)
+    {
+        // Sorted by alias name so that the lists of two extractions can be compared.
+        List<AliasInfo> sorted = new List<AliasInfo>(applied);
+        sorted.Sort((a, b) => string.CompareOrdinal(a.AliasName, b.AliasName));
+
+        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(listName, false, System.Text.Encoding.UTF8))
+        {
+            foreach (AliasInfo alias in sorted)
+            {
+                writer.WriteLine(string.Format("{0}\t{1}\t{2}", alias.AliasName, alias.OriginalName,
+                    alias.ReplacesTexture ? "replaced" : "added"));
+            }
         }
     }
 }
